When one of these factory tests fails, the report says too little. The last test feeds two different exceptions through the same assertions, and a wrong return value does not show which one caused it. Where a conversion is expected but nothing is thrown, the report omits the input and whether the factory returned true or false. Please make every failed factory check state which exception went in, what was expected and what the factory actually did, so that a mapping mistake can be read from the log alone. What the tests accept must stay as strict as today.

These tests check two factories that either throw a mapped exception or return a bool. The outcome has two channels, and the present assertions each look at only one of them. Assert.Throws sees the throw and ignores the return value, while Assert.False sees the return value and lets an unexpected throw escape as a plain error. Neither one mentions the exception that was passed in.

The gap is widest in UnmappedFaultsAreNeitherConvertedNorWrapped. Its loop runs over a FaultException<UnlistedFault> with reason "odd" and a plain FaultException with reason "plain", and both go through the same two Assert.False lines. Suppose ServiceException.CreateServiceOrServiceCommunicationException returns true for the plain one. Today the failure says that false was expected and true was found, on a line both inputs share, so I have to debug to learn which input it was. With the new check the message reads: Given System.ServiceModel.FaultException ("plain"), the factory should return False but returned True.

The conversion checks have a milder form of the same problem. If the timeout were no longer recognised and the factory returned false, Assert.Throws would report that ServerCommunicationException was expected and nothing was thrown. That hides whether the factory declined the input or claimed to have handled it, which are different mistakes. The new message for that case names System.TimeoutException and "no answer", says the factory should throw the expected type, and ends with "but returned False".

I considered only adding a message argument to the Assert.False calls in the loop. That would name the input when true comes back, but it does nothing when the factory throws, because the exception leaves before the assertion runs. It also cannot help the conversion checks, which have no place for such a message in the way they are called here. Turning the loop into a theory would separate the two inputs but would still lose the return value elsewhere. Writing to the test output is another option, but it puts the facts beside the failure rather than in it. I prefer two small helpers, AssertConverted and AssertDeclined, that capture both channels and share one description.

Strictness must not slip. Assert.Throws demands the exact type, not a derived one, so AssertConverted compares GetType() with typeof(T) instead of using an is test. This matters because exception families like these probably have common base types, and a looser check could accept a sibling or a more specific type unnoticed. AssertDeclined requires both that nothing was thrown and that the result is false, which is what the loop demands today: a throw fails the test now, and it still does.

Catching the exception through Record.Exception carries one risk, namely losing the stack trace of an unexpected throw. For that reason the description appends the whole thrown exception and not just its type, so the text includes the place it came from. For the input I print the type through its ToString form rather than Name, since Name would reduce a typed fault to FaultException`1 and drop the detail class. The detail class is the very thing that distinguishes an unlisted fault from a listed one.

The factory calls are all passed as lambdas with the same single argument as before, so overload choice in the factories is unaffected, and the input is passed alongside for the description. That needs a name for the ServerModelMissingException, which is currently built inside the lambda, so it becomes a local. AssertConverted returns the typed exception, and the following assertions on Message, InnerException and GetErrorDesciption work on it unchanged.

The description is built on passing checks too, which costs a few string concatenations and is not worth deferring. No new test case is needed, because the inputs and expected results are the same as before. What is worth checking by hand is the wording: temporarily expecting a wrong type in one conversion, and declining a fault that is in fact mapped, should each produce a message that names the input and the real outcome.

@@ -27,7 +27,7 @@
             // The fault's reason becomes the thrown exception's Message, and GetErrorDesciption
             // gives the fixed description for dismissed contention.
             var fault = new FaultException<ModelAccessContentionRetryDismissedFault>(new ModelAccessContentionRetryDismissedFault(), "model busy");
-            var thrown = Assert.Throws<CentralModelAccessContentionRetryDismissedException>(() => CentralModelException.CreateCentralModelException(fault));
+            var thrown = AssertConverted<CentralModelAccessContentionRetryDismissedException>(fault, () => CentralModelException.CreateCentralModelException(fault));
             Assert.Equal("model busy", thrown.Message);
             Assert.Equal("The central model is being accessed by another client, and the user dismisses the retry.", thrown.GetErrorDesciption());
         }
@@ -38,7 +38,7 @@
             var timeout = new TimeoutException("no answer");
             // A timeout counts as a communication failure: it is wrapped, not replaced, so the
             // same object is the InnerException.
-            var thrown = Assert.Throws<ServerCommunicationException>(() => ServiceException.CreateServiceOrServiceCommunicationException(timeout));
+            var thrown = AssertConverted<ServerCommunicationException>(timeout, () => ServiceException.CreateServiceOrServiceCommunicationException(timeout));
             Assert.Same(timeout, thrown.InnerException);
             Assert.Equal("The server-based central model could not be accessed because of a network communication error.", thrown.GetErrorDesciption());
         }
@@ -49,11 +49,12 @@
             var fault = new FaultException<ServiceFault>(new ServiceFault(), "server down");
             // ServiceFault is no central model fault, so the first factory returns false and the
             // service factory throws ServiceException with the reason as message.
-            Assert.False(CentralModelException.CreateCentralModelException(fault));
-            var service = Assert.Throws<ServiceException>(() => ServiceException.CreateServiceOrServiceCommunicationException(fault));
+            AssertDeclined(fault, () => CentralModelException.CreateCentralModelException(fault));
+            var service = AssertConverted<ServiceException>(fault, () => ServiceException.CreateServiceOrServiceCommunicationException(fault));
             Assert.Equal("server down", service.Message);
 
-            var missing = Assert.Throws<CentralModelMissingException>(() => CentralModelException.CreateCentralModelException(new ServerModelMissingException("gone")));
+            var gone = new ServerModelMissingException("gone");
+            var missing = AssertConverted<CentralModelMissingException>(gone, () => CentralModelException.CreateCentralModelException(gone));
             Assert.Equal("The central model is missing.", missing.GetErrorDesciption());
         }
 
@@ -64,9 +65,37 @@
             // fall through both factories.
             foreach (Exception e in new Exception[] { new FaultException<UnlistedFault>(new UnlistedFault(), "odd"), new FaultException("plain") })
             {
-                Assert.False(CentralModelException.CreateCentralModelException(e));
-                Assert.False(ServiceException.CreateServiceOrServiceCommunicationException(e));
+                AssertDeclined(e, () => CentralModelException.CreateCentralModelException(e));
+                AssertDeclined(e, () => ServiceException.CreateServiceOrServiceCommunicationException(e));
             }
+        }
+
+        /// <summary>
+        /// Runs a factory call that must throw exactly T, and returns the thrown exception.
+        /// </summary>
+        private static T AssertConverted<T>(Exception input, Func<bool> factory) where T : Exception
+        {
+            bool returned = false;
+            Exception thrown = Record.Exception(() => { returned = factory(); });
+            // Exact type, as with Assert.Throws: a derived exception is a wrong mapping.
+            Assert.True(thrown != null && thrown.GetType() == typeof(T), Describe(input, "throw " + typeof(T), returned, thrown));
+            return (T)thrown;
+        }
+
+        /// <summary>Runs a factory call that must return false without throwing.</summary>
+        private static void AssertDeclined(Exception input, Func<bool> factory)
+        {
+            bool returned = false;
+            Exception thrown = Record.Exception(() => { returned = factory(); });
+            Assert.True(thrown == null && !returned, Describe(input, "return False", returned, thrown));
+        }
+
+        /// <summary>Failure text: the input, what was expected and what the factory did.</summary>
+        private static string Describe(Exception input, string expected, bool returned, Exception thrown)
+        {
+            // The whole thrown exception is printed, so that its stack trace is not lost.
+            string outcome = thrown == null ? "returned " + returned : "threw " + thrown;
+            return "Given " + input.GetType() + " (\"" + input.Message + "\"), the factory should " + expected + " but " + outcome;
         }
     }
 }
